The Outlook declarations only let the program create an item, add recipients by name and add attachments. Nothing lets a caller check the draft before showing it. It cannot ask how many recipients or attachments the item holds, or whether the names it added resolve to real addresses. The Type argument of Attachments.Add also takes only an untyped object, so callers either pass Type.Missing or a bare number. I want these checks available through the same embedded declarations, plus a named set of attachment types, so adapter code can check a mail before handing it to the user.

This file holds the small set of Outlook COM types the program compiles against. The header describes two enums and three interfaces with a single member each. _Application has CreateItem, Recipients has Add(string Name), and Attachments has Add with a required Source and three optional VARIANT parameters. Callers use them in a fixed pattern. They cast the result of CreateItem to a MailItem, call mailItem.Recipients.Add with an address string, and call mailItem.Attachments.Add either with a file path and Type.Missing for the other three arguments or with a single attachment object.

That pattern is write-only. Once a recipient is added, the code cannot learn anything back. Recipients.Add returns a Recipient, but a single recipient added by name is not a check on the whole list. With the current declarations the program cannot ask Outlook to resolve all names at once, and it cannot read how many entries the collections hold. If an address string comes back empty or malformed from the content object, the draft still opens. Nothing in the typed surface lets the adapter notice first.

The Type parameter of Attachments.Add has a similar gap. It is declared as object with MarshalAs(UnmanagedType.Struct), so any value goes through as a VARIANT. Every known caller passes Type.Missing or leaves Type out, because there is no named value to pass. A caller who wants a by-reference attachment would have to write a literal integer and hope it is right. The file already uses named enums for OlBodyFormat and OlItemType, so a named attachment type is the natural fix.

I will add three members and one enum. Recipients gets a read-only Count property with dispatch id 80 and a ResolveAll method with dispatch id 126 that returns bool. Attachments gets the same Count property with dispatch id 80. A new OlAttachmentType enum carries olByValue = 1, olByReference = 4, olEmbeddeditem = 5 and olOLE = 6. It has the same TypeIdentifier scope GUID as the other two enums and its full name in the second argument, so it stays type-equivalent with the library enum in the same way.

Unlike the existing enums, this one cannot use implicit numbering. Its values are not contiguous and there is no zero member. The values 2 and 3 have no member, which mirrors the way OlItemType skips 8 to 10. I will document that in a summary so nobody later tidies the list into 0, 1, 2, 3. That would silently change what Outlook receives.

I also considered a different approach. I could change the Type parameter of Add from object to OlAttachmentType. That breaks every call that passes Type.Missing today, because Missing is not an enum value, and the parameter could no longer be left out. So Add keeps its signature, and the new enum is simply something a caller may pass. Boxing an enum into an object parameter marshaled as Struct produces a VARIANT holding its integer value. OlAttachmentType.olByValue therefore arrives as 1, which is exactly what a caller would have had to hard-code. Type.Missing still arrives as a missing optional argument, as it does now.

Member order inside the interfaces matters to me. These are ComImport interfaces, and in the library the Count property comes before Add. So I put Count above Add in both interfaces and ResolveAll after Add in Recipients. That way the relative order matches the real interfaces. Count follows the usual embedded-property form: DispId on the property and on its getter, with MethodImpl InternalCall on the getter. That matches how the existing methods are written. The DefaultMember("Item") attribute stays as it is. I am not adding Item, because nothing needs indexed access yet.

The header comment and the Add summary become partly false after this, so both need rewording. The header must say three enums and that the interfaces expose only the members the program needs. It should no longer say each has a single member. The Attachments.Add summary gains a sentence saying Type may be an OlAttachmentType value. The OlItemType and OlBodyFormat comments are untouched and stay true.

Here are two examples. A fresh mail item before any Add call reports Recipients.Count as 0 and Attachments.Count as 0. Today neither number can be read at all. After Recipients.Add("someone@example.test") and one Attachments.Add(path, Type.Missing, Type.Missing, Type.Missing), the counts are 1 and 1. ResolveAll returns true if Outlook can match the address and false if any name in the list stays unresolved. An existing call such as Attachments.Add(path, Type.Missing, Type.Missing, Type.Missing) compiles and behaves exactly as before. Attachments.Add(path, OlAttachmentType.olByReference, Type.Missing, Type.Missing) now reads clearly and sends 4.

Nothing already compiled against these interfaces changes meaning. Application still derives from _Application, both Add methods keep their signatures, and no existing enum value moves. A test needs a live Outlook instance, so it is more of an integration check. It should pin down that Count on both collections starts at zero and rises by one per Add. It should check that ResolveAll returns false for an obviously bogus name. It should also check that the casts (int)OlAttachmentType.olByValue and (int)OlAttachmentType.olByReference equal 1 and 4, so the numbering cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Declares a small set of Outlook COM types that the program can compile against, so it can create
- * an Outlook item, add recipients by name and add attachments. It holds two enums and three
- * interfaces, each interface with a single member. The TypeIdentifier attributes mark these as
+ * an Outlook item, add recipients by name and add attachments, and check the result by counting
+ * recipients and attachments and resolving recipient names. It holds three enums and three
+ * interfaces, each interface exposing only the members the program needs. The TypeIdentifier attributes mark these as
  * embedded, type-equivalent copies of the Outlook type library types. Calls on the interfaces go
  * through COM, using the given GUIDs and dispatch ids.
  */
@@ -61,16 +62,45 @@
         olMobileItemMMS = 12
     }
 
+    /// <summary>
+    /// The members take explicit values because the numbering is not contiguous: 2 and 3 have no
+    /// member here, and there is no member for 0.
+    /// </summary>
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlAttachmentType")]
+    public enum OlAttachmentType
+    {
+        olByValue = 1, 
+        olByReference = 4, 
+        olEmbeddeditem = 5, 
+        olOLE = 6
+    }
+
     [ComImport]
     [DefaultMember("Item")]
     [Guid("0006303B-0000-0000-C000-000000000046")]
     [TypeIdentifier]
     public interface Recipients : IEnumerable
     {
+        [DispId(80)]
+        int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(80)]
+            get;
+        }
+
         [DispId(111)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Recipient Add([In, MarshalAs(UnmanagedType.BStr)] string Name);
+
+        /// <summary>
+        /// Asks Outlook to resolve every recipient in the collection against the address books.
+        /// Returns false if any recipient stays unresolved.
+        /// </summary>
+        [DispId(126)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool ResolveAll();
     }
 
     [ComImport]
@@ -79,9 +109,18 @@
     [TypeIdentifier]
     public interface Attachments : IEnumerable
     {
+        [DispId(80)]
+        int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(80)]
+            get;
+        }
+
         /// <summary>
         /// Each object parameter is marshaled as a VARIANT. The three optional ones can be left
-        /// out, so only Source is required.
+        /// out, so only Source is required. Type may be given as an OlAttachmentType value, which
+        /// is passed as its integer value.
         /// </summary>
         [DispId(101)]
         [MethodImpl(MethodImplOptions.InternalCall)]
